An option declared with a text or key of nothing but spaces, or with a stray space at either end such as "lc ", is accepted without complaint. Such an alias is one a user is unlikely ever to match on the command line, and such a key is easily missed when the value is looked up, so a typo in a declaration shows up as an option that quietly does nothing. Declarations like these should be refused when the attribute is built, naming the argument and the offending value. Null and empty values must keep failing exactly as they do today.

The constructor guards text and key with two pairs of tests: null gives an ArgumentNullException, and a Length of zero or less gives an ArgumentOutOfRangeException saying the argument may not be the empty string. That is the whole check on their content. The intent is plainly to refuse names that cannot work, but the length test only catches the one blank value that has no characters in it. A single space has a Length of 1 and goes through.

The same gap covers padded names. A declaration with the text "lc " is accepted as it stands, and so is a key of " lc". The parser hands Text to the SubParser it builds and reads Key from the attribute, so the padding most likely travels on unchanged. A shell splits on spaces, so someone typing the option normally supplies "lc", which presumably does not match "lc ". A lookup by "lc" probably misses the padded key in the same way. I still have to check how the parser compares both, but in neither case does the attribute say anything is wrong.

Take text " " and key "lc". Today " " is not null and its Length is 1, so both tests on text pass and the constructor moves on to key. With the new rule the first character is white space, so an ArgumentOutOfRangeException for text is thrown, with the value in its message. With text "lc" and key "lc ", text passes as before, and key, accepted today at Length 3, is refused because its last character is white space. A plain "lc" for both has an ordinary letter at each end and passes.

I considered trimming the names instead. That would make "lc " work, but Text and Key would then report something other than what the declaration says, and two keys differing only in padding would silently become the same key. This constructor already answers a bad name by throwing, and a declaration is source code its author can correct, so refusing is the better fit. I also leave white space inside a name alone: "load code" can be passed as a quoted argument, and I have no grounds for calling it a mistake.

Since the rule is identical for text and key, I put it in one private method, CheckName, together with the null and empty tests that are currently written out twice. Adding a third test to each copy would make it easy for the two to drift apart. The method receives the argument name, so the exceptions still carry "text" or "key", and the empty string message is formatted to read word for word as it does now. Text is still checked completely before key, so a declaration with both wrong still complains about text first.

Looking at the first and last character is enough to cover blank names too, because a name made only of white space necessarily starts with it. The indexing is safe because the empty case has already thrown by then. Char.IsWhiteSpace also catches tabs and non-breaking spaces, which are the hardest to spot in source. I quote the value in the message so that the padding is visible between the quotation marks.

The one thing a caller would notice is that a padded or blank name now throws. That includes a program that pads a key and looks it up with the same padding, which may work today; I accept that, since the remedy is to remove the space in both places. The option names I know of in use, such as "lc", "burnapp" and "pause", have no padding and are unaffected. The description keeps its own looser rule, where only null is refused.

Tests should pin down " ", "lc " and a name with a leading tab, each for text and for key, checking the ParamName every time. They should also confirm that null still gives ArgumentNullException, that the empty string keeps its present message, and that "load code" is accepted. The header comment and the constructor's documentation should state the rule as well, since people writing declarations will look there first.

@@ -3,7 +3,8 @@
  * SubParser. It carries the primary alias (Text), the key the option is stored under (Key), the
  * help description and the argument arity. IsDefault and IsRequired decide whether the option
  * receives bare arguments and whether it must appear. Only one may sit on a property, and the
- * text, key and arity are all checked when the attribute is built.
+ * text, key and arity are all checked when the attribute is built: neither the text nor the key
+ * may be empty, or begin or end with white space.
  */
 using System;
 using System.Globalization;
@@ -69,26 +70,15 @@
     /// The public constructor fixes arity at Unary and both flags at false; because Arity,
     /// IsDefault and IsRequired have setters, an attribute usage changes them with named arguments.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The text or the key is empty, or begins or ends with white space.
+    /// </exception>
     public OptionAttribute( string text , string key , string description )
      : this( text , key , description , ArgumentArity.Unary , false , false ) {
     }
     private OptionAttribute( string text , string key , string description , ArgumentArity arity , bool isDefault , bool isRequired ) {
-      if ( text == null ) {
-        throw new ArgumentNullException( "text" );
-      }      
-      if ( text.Length <= 0 ) {
-        throw new ArgumentOutOfRangeException( "text" ,
-         "The argument \"text\" may not be the empty string." );
-      }
-      
-      if ( key == null ) {
-        throw new ArgumentNullException( "key" );
-      }
-      
-      if ( key.Length <= 0 ) {
-        throw new ArgumentOutOfRangeException( "key" ,
-         "The argument \"key\" may not be the empty string." );
-      }
+      CheckName( text , "text" );
+      CheckName( key , "key" );
 
       // Unlike text and key, the description may be empty; only null is refused.
       if ( description == null ) {
@@ -108,5 +98,24 @@
       default_ = isDefault;
       required_ = isRequired;
     }
+
+    // The text and the key follow the same rule. White space inside a name is allowed, but at
+    // either end it is taken for a slip in the declaration and refused rather than trimmed. A
+    // name of nothing but white space fails the same test.
+    private static void CheckName( string name , string argument ) {
+      if ( name == null ) {
+        throw new ArgumentNullException( argument );
+      }
+
+      if ( name.Length <= 0 ) {
+        throw new ArgumentOutOfRangeException( argument ,
+         String.Format( CultureInfo.InvariantCulture , "The argument \"{0}\" may not be the empty string." , argument ) );
+      }
+
+      if ( Char.IsWhiteSpace( name[0] ) || Char.IsWhiteSpace( name[name.Length - 1] ) ) {
+        throw new ArgumentOutOfRangeException( argument ,
+         String.Format( CultureInfo.InvariantCulture , "The argument \"{0}\" was specified with a value \"{1}\" that begins or ends with white space." , argument , name ) );
+      }
+    }
   }
 }
